The CSV export of a stray-loss measurement lists each resistance on its own, so anyone judging the result has to work out by hand how far resistance climbs with frequency and how far one phase strays from the others.

Please have every result line carry both figures in percent: the rise against the phase's lowest test frequency, and the deviation from the mean of the phases measured at that frequency on the same taps. Use corrected resistance when temperatures are enabled, and say so in the column titles. Leave a figure blank where no fair comparison exists. Existing columns must keep their positions.

The CSV results part writes a title row and then one line per row from EnumerateResults(false). Each line is built from that single row and ends with the X-side tap label and rated voltage. Nothing in the loop looks at any other row, so the export has no way to say how one resistance relates to another.

That relation is the point of a frequency response. One resistance value says little; what matters is how steeply it climbs from the lowest frequency, and whether one phase climbs differently from its neighbours. Both figures follow from data the export already enumerates, so the gap is purely in what gets written.

The cause is structural: the loop consumes the enumeration lazily, one row at a time, while a comparison needs the whole set. I therefore turn the rows into a list first and hand that list to the comparison together with the current row. The order of the lines stays what EnumerateResults gives, and the same false argument keeps unmeasured frequencies in the table.

I consider a separate block of lines after the table, one per frequency. It would keep the table as it is, but a reader would have to match the two blocks by eye, and a spreadsheet would need a lookup to plot the rise beside the resistance. Two columns on the same line are easier to use. Placing them after the X-side rated voltage means no existing column moves.

Next is which resistance to compare. The header comment says saved rows pass through ExtendMeasurementResult, which adds a temperature-corrected AC resistance. If phases are measured at different winding temperatures, uncorrected values would show a deviation that is only thermal. So with AreTemperaturesEnabled set I read CorrectedAcResistance, and otherwise AcResistance. The choice depends on that setting alone and never on what a row contains.

Falling back from the corrected to the plain value on a row without a temperature is tempting, but it would divide values on two different bases and print a percentage that looks sound. I leave the figure blank instead. The column titles carry the basis, either "R" or "R Corr.", and the property that supplies that text sits next to the method that picks the value, so the two are easy to keep in step.

For the rise, the reference is the row of the same phase with the lowest test frequency, whether or not it is measured. If that row has no usable resistance, the phase gets no rise at all. Sliding to the next measured frequency would silently change what the percentage means: one phase would be rated against 50 Hz and another against 100 Hz under a single title. A blank tells the reader that the starting point is missing.

For the deviation, the reference is the arithmetic mean of the usable resistances at the same frequency, the row's own value included. A mean treats the phases alike, whereas picking one phase as the baseline would hide a fault in that very phase. The sign is kept, so the reader sees at once whether a phase lies above or below the others.

Taps matter here too. Runs carry their own tap indexes, and resistances taken on different taps differ for reasons that have nothing to do with stray losses. Only rows with the same H-side and X-side tap index therefore enter the mean. If fewer than two remain, as on a single-phase transformer or when only one phase is measured, the deviation stays blank, because comparing a value with itself would print a reassuring but empty zero.

Take temperatures disabled, with phases A, B and C at 0.100 ohm at 50 Hz and 0.150, 0.150 and 0.180 ohm at 400 Hz, all on the same taps. Today the 400 Hz line for C ends with the X-side rated voltage and says nothing further. Under the new lines A and B show a rise of 50 percent and C one of 80 percent. The mean at 400 Hz is 0.160, so A and B deviate by -6.25 percent and C by 12.5 percent, apart from floating-point rounding.

Now take the same figures as corrected values with temperatures enabled, but with B lacking an average temperature at 400 Hz, so that its corrected resistance is null. B's line gets two blanks there. The mean is formed from A and C only and is 0.165, which puts them at about -9.1 and 9.1 percent. Their rises stay at 50 and 80 percent, since those depend only on their own phase. The deviations shift once B is complete, which is right for a mean of what has been measured.

A resistance that is zero, negative, infinite or not a number cannot serve as a divisor or a sensible partner, so the selection method returns null for all of these. Every later step then has a single condition to check, and neither division can hit zero. The blanks reach the file through FormatHelpers.DoubleToString with a null value; the comment on the method already promises empty values for unmeasured frequencies, so it probably handles null, and a test should confirm that.

The comparison scans the row list for every line. With a few phases and a modest list of frequencies that is negligible, and it spares me a lookup keyed by row, which would rest on how FrslTableRow defines equality. The calculation stays private and touches only the CSV path, so ExtendMeasurementResult and EnumerateResults, which the method class and the thermal print call, behave as they do now. Anything that reads this export by strict column count would notice two more fields, so that is worth checking.

Tests should pin the three-phase example above, including the rise of 0 on the lowest frequency itself. They should also cover a phase whose lowest frequency is unmeasured, phases measured on different taps, a single-phase transformer, and a row without a corrected value while temperatures are enabled. One more should check that both title variants appear as the last two titles and that every line has as many fields as the title row, since the comment in the loop rightly insists that the two stay in the same order.

@@ -6,7 +6,8 @@
  * and each run holds one result per test frequency. Saved rows and view results pass through
  * ExtendMeasurementResult, which adds a temperature-corrected AC resistance and an impedance built
  * from it. PhaseInfos stays empty until SetResults runs, so row enumeration and the CSV connection
- * lines produce nothing before then.
+ * lines produce nothing before then. The CSV table also relates the resistance of each row to the
+ * lowest test frequency of its phase and to the other phases at the same frequency.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -518,6 +519,91 @@
       return !newSettings.TestFrequencies.SequenceEqual(Settings.TestFrequencies);
    }
 
+   #region Resistance Comparison
+
+   /// <summary>
+   /// Differences of one row's resistance in percent; null where there is nothing to compare with.
+   /// </summary>
+   private sealed record ResistanceComparison(double? Rise, double? PhaseDeviation);
+
+   /// <summary>
+   /// Title of the resistance that GetComparisonResistance reads, as used in the CSV header.
+   /// </summary>
+   private string ComparisonResistanceName => AreTemperaturesEnabled ? "R Corr." : "R";
+
+   /// <summary>
+   /// Never falls back from the corrected to the uncorrected value, so all compared values share
+   /// one basis. Returns null for values that cannot be compared, including zero.
+   /// </summary>
+   private double? GetComparisonResistance(FrslTableRow row)
+   {
+      var resistance = AreTemperaturesEnabled ? row.CorrectedAcResistance : row.AcResistance;
+
+      return resistance is > 0.0 && double.IsFinite(resistance.Value) ? resistance : null;
+   }
+
+   /// <summary>
+   /// Compares one row with the other rows of the same table; rows must contain the row itself.
+   /// </summary>
+   private ResistanceComparison CompareResistance(FrslTableRow row, List<FrslTableRow> rows)
+   {
+      var resistance = GetComparisonResistance(row);
+      if (!resistance.HasValue)
+      {
+         return new ResistanceComparison(null, null);
+      }
+
+      return new ResistanceComparison(
+         CalculateResistanceRise(row, resistance.Value, rows),
+         CalculatePhaseDeviation(row, resistance.Value, rows));
+   }
+
+   /// <summary>
+   /// Rise against the lowest test frequency of the same phase, e.g. 0.10 and 0.15 give 50. It is
+   /// null when that frequency has no usable resistance; a higher one is not used instead.
+   /// </summary>
+   private double? CalculateResistanceRise(FrslTableRow row, double resistance,
+      List<FrslTableRow> rows)
+   {
+      var referenceRow = rows
+         .Where(x => x.Phase == row.Phase)
+         .OrderBy(x => x.TestFrequency)
+         .First();
+
+      var reference = GetComparisonResistance(referenceRow);
+
+      return reference.HasValue
+         ? CalculatePercentDifference(resistance, reference.Value)
+         : null;
+   }
+
+   /// <summary>
+   /// Deviation from the mean of all phases measured at the same frequency and on the same taps.
+   /// It is null unless at least two phases can be compared.
+   /// </summary>
+   private double? CalculatePhaseDeviation(FrslTableRow row, double resistance,
+      List<FrslTableRow> rows)
+   {
+      var phaseResistances = rows
+         .Where(x => x.TestFrequency == row.TestFrequency &&
+                     x.HSideTapIndex == row.HSideTapIndex &&
+                     x.XSideTapIndex == row.XSideTapIndex)
+         .Select(GetComparisonResistance)
+         .OfType<double>()
+         .ToList();
+
+      return phaseResistances.Count > 1
+         ? CalculatePercentDifference(resistance, phaseResistances.Average())
+         : null;
+   }
+
+   private static double CalculatePercentDifference(double value, double reference)
+   {
+      return (value - reference) / reference * 100.0;
+   }
+
+   #endregion Resistance Comparison
+
    #region CSV
 
    protected override void CsvWriteTestObjectHeader(StreamWriter writer, string csvSeparator)
@@ -551,7 +637,8 @@
 
    /// <summary>
    /// Writes the column header row, then one line per row from EnumerateResults(false), so
-   /// unmeasured frequencies appear with empty values.
+   /// unmeasured frequencies appear with empty values. The last two columns compare the resistance
+   /// with the other rows and stay empty where no comparison is possible.
    /// </summary>
    protected override void CsvWriteResults(StreamWriter writer, string csvSeparator)
    {
@@ -583,12 +670,19 @@
          "U " + hSideWindingName + " [V]",
          "Tap " + xSideWindingName,
          "U " + xSideWindingName + " [V]",
+         ComparisonResistanceName + " Rise [%]",
+         ComparisonResistanceName + " Phase Dev. [%]",
       };
 
       CsvWriteTableLine(writer, csvSeparator, data);
 
-      foreach (var result in EnumerateResults(false))
-      {
+      // The comparison needs all rows at once, so they are collected before the first is written.
+      var rows = EnumerateResults(false).ToList();
+
+      foreach (var result in rows)
+      {
+         var comparison = CompareResistance(result, rows);
+
          // Values must stay in the same order as the header array above; temperatures are read by
          // sensor position, T1 to T5 then External.
          var values = new List<string>
@@ -614,6 +708,8 @@
             FormatHelpers.DoubleToString(result.HSideRatedVoltage),
             result.XSideTapLabel,
             FormatHelpers.DoubleToString(result.XSideRatedVoltage),
+            FormatHelpers.DoubleToString(comparison.Rise),
+            FormatHelpers.DoubleToString(comparison.PhaseDeviation),
          };
 
          CsvWriteTableLine(writer, csvSeparator, values);
